The small 3D structs at the end of the shared enum file (NormalMesh, NormalMeshShadow and the integer IntVector3) are bare field bags. Building a vertex or a grid position takes one assignment per field, so it is easy to leave a field unset. IntVector3 exists only because XNA has no integer vector, yet it cannot be converted to or from Vector3, offset, or compared against a zero value. Please let these structs be built in one expression, and let IntVector3 move to and from XNA vectors and do basic addition and subtraction. Field layout and existing code must stay exactly as they are.

Today the three structs near the bottom of the file only declare public fields. NormalMesh holds a position p, a normal n and two texture coordinates tex1 and tex2. NormalMeshShadow holds p, n and an int col. IntVector3 holds int X, Y and Z, and the comment above it says it is there because XNA has no integer version of Vector3. None of them has a constructor or any member besides the fields.

The practical effect is that code building a vertex has to declare a local and assign each field separately. The same goes for object initializer syntax, which is terse but cannot chain or default anything. It is easy to forget one field. It is especially easy to forget tex2 on a mesh that only uses one texture set, or col on a shadow vertex. For IntVector3 there is a second gap. The struct stands in for an integer Vector3, but every place that needs to draw something at a grid position, or turn a world position into a cell, has to spell out the conversion component by component. Each of those places also picks its own rounding.

I want the smallest useful surface that covers both gaps. NormalMesh gets a constructor taking all four elements. It also gets a three-argument overload for single-texture meshes that chains to the full one and passes Vector2.Zero for tex2. NormalMeshShadow gets one constructor taking p, n and col. IntVector3 gets a three-int constructor, a static Zero property, a ToVector3 instance method, a static FromVector3 factory, and + and - operators.

Constructors on a struct are the natural fit here. C# still allows new NormalMesh() and plain field assignment when a struct has an explicit constructor with parameters. So every existing construction site keeps compiling and behaves the same. Each new constructor must assign every field, which is exactly the guarantee I want: a vertex built this way cannot have a field silently left at its default by oversight. The three-argument NormalMesh overload makes "tex2 is zero" an explicit, documented choice rather than an accident.

I considered putting the conversion helpers in a separate static class or as extension methods. Nothing else in this file works that way, though, and the conversion is a property of IntVector3 itself. Keeping it as members of the struct means callers find it where they already look. I also avoid implicit conversion operators. An implicit IntVector3-to-Vector3 conversion is harmless, but the reverse direction would hide rounding. Explicit ToVector3 and FromVector3 calls keep the rounding visible at the call site.

The rounding rule for FromVector3 matters most. A plain (int) cast truncates toward zero, so both 0.5 and -0.5 would map to 0. On a grid that makes the cell around the origin twice as wide as every other cell. I use System.Math.Floor on each component before casting, so every cell spans [k, k+1). With a Vector3 of (1.7, -0.5, 3.0), a naive per-field cast gives (1, 0, 3). The new FromVector3 gives (1, -1, 3). ToVector3 on (2, -3, 0) gives the float vector (2, -3, 0) exactly, because these ints are small enough to be exact in a float. System.Math is in the standard library. I write it fully qualified because the file has no using directives and already spells out Microsoft.Xna.Framework types in full, and I keep that style for every new signature.

Zero is a static read-only property that returns a fresh IntVector3(0, 0, 0), mirroring Vector3.Zero in XNA. It is not a mutable static field, so no caller can overwrite it. The + and - operators do component-wise integer arithmetic, which covers stepping to a neighbouring cell or measuring an offset between two cells. For example, (1, 2, 3) + (0, -1, 0) is (1, 1, 3), and (4, 4, 4) - (1, 2, 3) is (3, 2, 1). These are ordinary unchecked int operations, so they wrap on overflow just like the hand-written sums they replace.

I leave equality operators, Equals and GetHashCode out on purpose. Defining == without overriding Equals and GetHashCode draws compiler warnings. Adding all three goes beyond what is asked. The default value-type Equals already compares fields for callers that need it.

Layout has to stay fixed. These structs are probably fed to vertex buffers with a declaration that assumes the current field order and size. The new members are constructors, methods, operators and one static property, none of which adds instance fields. The fields keep their order, so the size and layout of NormalMesh, NormalMeshShadow and IntVector3 are unchanged. Nothing about col's packing changes either. I deliberately add no overload that takes an XNA Color, because that would commit to a packing order for the int that this file does not define.

There are a few edge cases. FromVector3 with a component outside the int range, or NaN, produces an unspecified result from the cast, the same as any hand-written cast would. I document only the floor behaviour and do not add range checks the rest of the code never had. Negative zero floors to zero. Exact integers such as 3.0 stay 3. In the NormalMesh constructors the parameter names p, n, tex1 and tex2 deliberately match the field names, so the bodies assign through this. That keeps the call-site argument names obvious.

Nothing else has to change. The enums above the structs, including the aliased BUTTONDATA and BUTTONSTATUS members and the KEYBOARDDATA values that index the input array, are untouched. So are the existing comparisons such as GetButtonData(BUTTONDATA.LEFT) == BUTTONSTATUS.DOWN and the switches over GetButtonData(BUTTONDATA.MOUSELEFT). No comment in the file becomes false. The note above IntVector3 still explains why the struct exists.

A test should pin down a few things. First, that new NormalMesh(p, n, t) leaves tex2 equal to Vector2.Zero and copies the other three fields, and that the four-argument form copies all four. Second, that FromVector3 floors rather than truncates: (-0.5, -1.0, 2.9) must give (-1, -1, 2). Third, that ToVector3 followed by FromVector3 returns the original value for integer inputs. Fourth, that + and - are component-wise and that Zero is (0, 0, 0). It is also worth checking that default(IntVector3) equals IntVector3.Zero under the built-in value equality, so the parameterless form stays interchangeable with the new property.

@@ -135,6 +135,27 @@
 		public Microsoft.Xna.Framework.Vector3 n;
 		public Microsoft.Xna.Framework.Vector2 tex1;
 		public Microsoft.Xna.Framework.Vector2 tex2;
+
+		/// <summary>
+		/// Sets every element of the vertex at once.
+		/// </summary>
+		public NormalMesh(Microsoft.Xna.Framework.Vector3 p, Microsoft.Xna.Framework.Vector3 n,
+			Microsoft.Xna.Framework.Vector2 tex1, Microsoft.Xna.Framework.Vector2 tex2)
+		{
+			this.p = p;
+			this.n = n;
+			this.tex1 = tex1;
+			this.tex2 = tex2;
+		}
+
+		/// <summary>
+		/// For meshes with a single texture set; tex2 is left at (0, 0).
+		/// </summary>
+		public NormalMesh(Microsoft.Xna.Framework.Vector3 p, Microsoft.Xna.Framework.Vector3 n,
+			Microsoft.Xna.Framework.Vector2 tex1)
+			: this(p, n, tex1, Microsoft.Xna.Framework.Vector2.Zero)
+		{
+		}
     }
 
 	//３Dの影付きオブジェクトで使用する要素///
@@ -143,6 +164,16 @@
 		public Microsoft.Xna.Framework.Vector3 p;
 		public Microsoft.Xna.Framework.Vector3 n;
 		public int col;
+
+		/// <summary>
+		/// Sets every element of the shadow vertex at once.
+		/// </summary>
+		public NormalMeshShadow(Microsoft.Xna.Framework.Vector3 p, Microsoft.Xna.Framework.Vector3 n, int col)
+		{
+			this.p = p;
+			this.n = n;
+			this.col = col;
+		}
     }
 
 	//Vector3iがない////////////////
@@ -151,6 +182,50 @@
 		public int X;
 		public int Y;
 		public int Z;
+
+		/// <summary>
+		/// Sets the three components at once.
+		/// </summary>
+		public IntVector3(int x, int y, int z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		/// <summary>
+		/// (0, 0, 0)
+		/// </summary>
+		public static IntVector3 Zero
+		{
+			get { return new IntVector3(0, 0, 0); }
+		}
+
+		/// <summary>
+		/// Converts to the XNA Vector3.
+		/// </summary>
+		public Microsoft.Xna.Framework.Vector3 ToVector3()
+		{
+			return new Microsoft.Xna.Framework.Vector3(X, Y, Z);
+		}
+
+		/// <summary>
+		/// Builds from a Vector3, rounding each component down (Floor), so -0.5 becomes -1.
+		/// </summary>
+		public static IntVector3 FromVector3(Microsoft.Xna.Framework.Vector3 v)
+		{
+			return new IntVector3((int)System.Math.Floor(v.X), (int)System.Math.Floor(v.Y), (int)System.Math.Floor(v.Z));
+		}
+
+		public static IntVector3 operator +(IntVector3 a, IntVector3 b)
+		{
+			return new IntVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		}
+
+		public static IntVector3 operator -(IntVector3 a, IntVector3 b)
+		{
+			return new IntVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
 	}
 
 	public enum FrameType
